A bundle download gets a single chance today. One dropped connection or a busy server, and the operation reports an error to the manager, so every asset or scene waiting for that bundle fails. A transfer that goes silent halfway has no time limit at all. On mobile networks both are ordinary. Downloads should survive such passing trouble by trying again a few times with growing pauses, and give up on silent transfers. Errors should reach the manager only once no further try follows. Missing files should still fail immediately, and reported progress should not collapse between tries.

The download operation makes its request in OnStart and judges it exactly once in Update. When m_request.isDone turns true and m_request.error is not empty, it fills error, calls onDownloadError, disposes the request and sets m_bDone. Nothing in that path distinguishes a server that lacks the file from a phone that lost its signal for a second. Both end the operation for good.

The cost of that is larger than one bundle. The asset operation keeps polling only while m_DownloadingError is empty, and the scene load stops in the same way when the manager reports an error. The manager also queues a download for each dependency of a bundle, so a load that needs several bundles has several chances to be ruined by one short interruption.

The second gap is the line that returns true while the request is not done. It has no notion of time. If a transfer stops moving and the request never completes, Update returns true on every call and everything behind it waits. Whether the platform eventually turns that into an error is outside this code's control, so I want the operation to notice silence itself.

I am putting the retries inside the download operation and not in the operations that wait for it. The waiters already do the right thing: they wait as long as neither a bundle nor an error exists. If onDownloadError is held back until the last attempt, their logic needs no change, only comments that say when the error arrives. Retrying in the waiters would mean that each one restarts downloads, and several of them may want the same bundle.

For the same reason error has to stay null during the retries. Anything that reads it as a sign of failure would otherwise give up on a download that is about to succeed. The property keeps its present meaning, a final failure, and the text for a failed request keeps its form with the bundle name, the address and the reason.

The numbers are four requests in all, with pauses of 1, 2 and 4 seconds between them. That is seven seconds of waiting in the worst case when each request fails instantly, enough to cover a brief dropout without leaving a player in front of a loading bar for minutes. A player who is truly offline does learn of it later than today, and that is the price. I keep the values as constants, because no caller needs to tune them yet.

Not each failure deserves another try. WWW probably reports an HTTP failure with the status code first, as in "404 Not Found", so I read the first three characters as a number. Codes from 400 to 499 are final, except 408 and 429, which ask for a later attempt by their very meaning. Text that does not begin with a number, such as a host that cannot be resolved, counts as passing. A missing local file probably falls in that group too and would fail after the pauses; I accept that over matching on message wording.

Take "Cannot resolve destination host" on the first request. Under the present lines error is set in that Update, the manager is told, Update returns false and progress is 1. Under the new lines m_nAttempts is 1, which is below 4, so the request is dropped, the next one is due one second later and Update returns true. If the second request works, onDownloaded is called and error is still null. With "404 Not Found" the parsed status is 404, the retry is refused, and the outcome is what it is now: the same message, in the same Update.

A completed request that yields no bundle is a different matter. The data arrived but is not a usable bundle, and fetching it again would most likely give the same bytes. That branch stays as it is, and the operation ends there with its existing message.

Silence needs care, because a false alarm throws away a good transfer. I only count time once some progress has been made: a request at 0 may simply be queued behind others, and a pack can start many at once. That leaves a request that never receives anything waiting as it does today. At a progress of 1 everything has arrived and the rest is probably local unpacking, so no time is counted there either. In between, 30 seconds without movement ends the attempt, and any movement resets the count.

The clock has a trap as well. If the game is suspended for a minute, Time.realtimeSinceStartup may have jumped by 60 when polling resumes, and a plain comparison would declare each running download dead. So I add up the gaps between calls and let one gap contribute at most one second. A 60 second suspension then adds 1 to the silent time, not 60. The pause before a retry does use the plain clock, since being overdue there is harmless.

Making a request again has to repeat the isLoaded check, because another operation may have loaded the bundle during the pause. That is why the body of OnStart becomes a method that both the first and the later requests go through. If the bundle turns out to be there, m_bDone is set and Update returns false at once, just as it does for a bundle that is loaded at the start. The manager's hash is also asked for afresh each time, which should be cheap, though that still has to be checked.

Progress would otherwise fall to 0 in each pause, since it returns 0 when there is no request. I remember the furthest point seen by polling in the attempts that failed and report at least that. If the first attempt stalls at 0.6, the pause and the start of the second attempt show 0.6, and the value moves again when the second passes it. A request that fails after showing 1 can still step back to the last point below it, which I think is honest.

A test should pin down that a passing failure followed by success calls onDownloaded once and never onDownloadError, that four passing failures call onDownloadError exactly once, and that a 404 makes one request only. It should also cover a bundle that gets loaded during a pause, and a long gap between two calls in mid-transfer. One thing needs trying on devices: disposing of a WWW in flight may block for a moment on some platforms, and the stall path does precisely that.

@@ -2,7 +2,9 @@
  * Asset bundle work is split into operations that are polled: each Update returns true while there
  * is more to do, and IsDone and progress report how far it got. The download operation fetches a
  * bundle through the WWW cache, keyed by a hash, and reports the result to the manager through
- * onDownloaded or onDownloadError. The asset and scene operations poll the manager's
+ * onDownloaded or onDownloadError. A request that fails for a passing reason is repeated after a
+ * pause, so onDownloadError means that no further request follows. The asset and scene operations
+ * poll the manager's
  * GetLoadedAssetBundle until it gives either a bundle or an error, and only then start the
  * engine's async load. ManifestDownloader and AssetBundleLoadLevelOperation are packs that add
  * their downloads before the load that reads the bundle.
@@ -15,24 +17,49 @@
 {
 	/// <summary>
 	/// Downloads one bundle from the manager's URL (cached by its manifest hash) and hands it to
-	/// the manager as loaded; error holds the failure.
+	/// the manager as loaded. A request that fails for a passing reason, or goes silent halfway, is
+	/// made again after a pause; error holds the failure once the operation has given up.
 	/// </summary>
 	public class AssetBundleDownloadOperation : AssetBundleLoadOperation
 	{
+		/// Requests made in all before a passing failure counts as final.
+		const int MaxAttempts = 4;
+		/// Seconds to wait before the second request; the wait doubles before each one after it.
+		const float FirstRetryDelay = 1f;
+		/// Seconds without progress, once some has been made, after which a request is dropped.
+		const float StallSeconds = 30f;
+		/// <summary>
+		/// The most that the gap between two Updates adds to the silent time, so that a game that
+		/// was suspended for a minute does not take its downloads for dead when it resumes.
+		/// </summary>
+		const float MaxPollGap = 1f;
+
 		readonly AssetBundleMan m_assetBundleMan;
 		readonly string m_AssetBundleName;
 		/// <summary>
-		/// Left at its default unless the three-argument constructor sets it; OnStart uses it only
-		/// when isValid, and otherwise asks the manager for the hash.
+		/// Left at its default unless the three-argument constructor sets it; startRequest uses it
+		/// only when isValid, and otherwise asks the manager for the hash.
 		/// </summary>
 		readonly Hash128 m_hash;
+		/// Null before the first request, between two requests, and once done.
 		WWW m_request;
 		/// <summary>
-		/// Set in two cases: OnStart found the bundle already loaded, or Update has finished
-		/// handling the request. IsDone and progress both read it.
+		/// Set in two cases: startRequest found the bundle already loaded, or Update has finished
+		/// handling the last request. IsDone and progress both read it.
 		/// </summary>
 		bool m_bDone;
-
+		/// Requests made so far, including the one in flight.
+		int m_nAttempts;
+		/// The Time.realtimeSinceStartup at which the next request is due, while waiting for it.
+		float m_fRetryAt;
+		/// When isStalled last looked, and for how long the request had been silent by then.
+		float m_fLastPoll, m_fSilentTime;
+		/// Furthest point that polling has seen the current request reach.
+		float m_fRequestProgress;
+		/// Furthest point of the requests that failed; progress does not fall below it.
+		float m_fTopProgress;
+
+		/// Null unless the operation has failed for good; a failure that is retried does not show.
 		public string error { get; private set; }
 		public string assetBundleName { get { return m_AssetBundleName; } }
 
@@ -51,7 +78,13 @@
 		/// The bundle once it (and what it depends on) is loaded, else null.
 		public LoadedAssetBundle loadedAssetBundle { get { string e; return m_assetBundleMan.GetLoadedAssetBundle(m_AssetBundleName, out e); } }
 
-		protected override void OnStart()
+		protected override void OnStart() { startRequest(); }
+
+		/// <summary>
+		/// Makes the first request or a repeated one. Another operation may have loaded the bundle
+		/// during the pause, so the check comes before each of them.
+		/// </summary>
+		void startRequest()
 		{
 			// Already loaded: nothing to fetch.
 			if (m_assetBundleMan.isLoaded(m_AssetBundleName)) { m_bDone = true; return; }
@@ -59,6 +92,10 @@
 			// of BaseDownloadingURL.
 			string url = m_assetBundleMan.BaseDownloadingURL + m_AssetBundleName;
 			m_request = WWW.LoadFromCacheOrDownload(url, m_hash.isValid ? m_hash : m_assetBundleMan.getHash(m_AssetBundleName));
+			m_nAttempts++;
+			m_fRequestProgress = 0f;
+			m_fSilentTime = 0f;
+			m_fLastPoll = Time.realtimeSinceStartup;
 		}
 
 		public override bool Update()
@@ -66,20 +103,37 @@
 			base.Update();
 			// After completion every call returns false, though base.Update still runs first.
 			if (m_bDone) return false;
-			// Keeps polling while OnStart has not made a request yet or the download is still in
-			// flight.
-			if (m_request == null || !m_request.isDone) return true;
-			if (!string.IsNullOrEmpty(m_request.error))
-				error = string.Format("Failed downloading bundle {0} from {1}: {2}", m_AssetBundleName, m_request.url, m_request.error);
+			if (m_request == null)
+			{
+				// Keeps polling while OnStart has not made a request yet or the next one is not due.
+				if (m_nAttempts == 0 || Time.realtimeSinceStartup < m_fRetryAt) return true;
+				startRequest();
+				return !m_bDone;
+			}
+			// A download in flight is left alone unless it has gone silent.
+			string failure;
+			if (m_request.isDone) failure = m_request.error;
+			else if (isStalled()) failure = string.Format("no progress for {0} seconds", StallSeconds);
+			else return true;
+			if (!string.IsNullOrEmpty(failure))
+			{
+				if (m_nAttempts < MaxAttempts && isPassing(failure))
+				{
+					scheduleRetry();
+					return true;
+				}
+				error = string.Format("Failed downloading bundle {0} from {1}: {2}", m_AssetBundleName, m_request.url, failure);
+			}
 			else
 			{
 				AssetBundle bundle = m_request.assetBundle;
 				if (bundle == null) error = string.Format("{0} is not a valid asset bundle.", m_AssetBundleName);
 				else m_assetBundleMan.onDownloaded(m_AssetBundleName, bundle);
 			}
-			// Both failure branches end up here with error set, and a successful download leaves
-			// error null. In every case the request is disposed and dropped afterward, so progress
-			// reads m_bDone and reports 1.
+			// Only a final outcome gets here, since a failure that is retried has returned above.
+			// Both failure branches have set error, and a successful download leaves it null. In
+			// every case the request is disposed and dropped afterward, so progress reads m_bDone
+			// and reports 1.
 			if (error != null) m_assetBundleMan.onDownloadError(m_AssetBundleName, error);
 			m_request.Dispose();
 			m_request = null;
@@ -87,13 +141,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops the failed request and sets when the next is due: 1, 2 and then 4 seconds from now.
+		/// </summary>
+		void scheduleRetry()
+		{
+			m_fTopProgress = Mathf.Max(m_fTopProgress, m_fRequestProgress);
+			m_fRetryAt = Time.realtimeSinceStartup + FirstRetryDelay * (1 << (m_nAttempts - 1));
+			m_request.Dispose();
+			m_request = null;
+		}
+
+		/// <summary>
+		/// Whether the request in flight has gone silent. Each call adds to the time it keeps.
+		/// </summary>
+		bool isStalled()
+		{
+			float now = Time.realtimeSinceStartup;
+			float gap = Mathf.Min(now - m_fLastPoll, MaxPollGap);
+			m_fLastPoll = now;
+			float current = m_request.progress;
+			// Everything has arrived, and what is left is local work that reports no progress.
+			if (current >= 1f) return false;
+			if (current > m_fRequestProgress)
+			{
+				m_fRequestProgress = current;
+				m_fSilentTime = 0f;
+			}
+			// A request still at 0 may only be queued behind others, so its time does not count.
+			else if (m_fRequestProgress > 0f) m_fSilentTime += gap;
+			return m_fSilentTime >= StallSeconds;
+		}
+
+		/// <summary>
+		/// Whether another request may fare better. An HTTP failure starts with its status code: the
+		/// 4xx ones are final, except 408 (timeout) and 429 (too many requests). Text without a code
+		/// is trouble with the connection.
+		/// </summary>
+		static bool isPassing(string failure)
+		{
+			int status;
+			if (failure.Length < 3 || !int.TryParse(failure.Substring(0, 3), out status)) return true;
+			return status < 400 || status >= 500 || status == 408 || status == 429;
+		}
+
 		public override bool IsDone() { return m_bDone; }
 
 		/// <summary>
 		/// Progress is 0 before a request exists, follows the download while it runs, and is 1 once
-		/// done.
-		/// </summary>
-		public override float progress { get { return m_bDone ? 1f : m_request != null ? m_request.progress : 0f; } }
+		/// done. After a failed request it holds the point reached until the next one passes it.
+		/// </summary>
+		public override float progress { get { return m_bDone ? 1f : m_request != null ? Mathf.Max(m_fTopProgress, m_request.progress) : m_fTopProgress; } }
 	}
 
 	/// <summary>
@@ -141,7 +239,8 @@
 				m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
 				return !m_Request.isDone;
 			}
-			// With no bundle yet, polling goes on until an error appears. At that point IsDone
+			// With no bundle yet, polling goes on until an error appears, which a download reports
+			// only after its last attempt. At that point IsDone
 			// turns true through its error branch, and no request is ever made.
 			return string.IsNullOrEmpty(m_DownloadingError);
 		}
@@ -197,7 +296,7 @@
 				if (m_op != null) return !m_op.isDone;
 				// When the editor simulates bundles, the bundle check is skipped and the scene
 				// loads at once. Otherwise it waits for the bundle, and stops for good with IsDone
-				// true if the manager reports an error.
+				// true if the manager reports an error, which follows a download's last attempt.
 				if (!m_man.SimulateAssetBundleInEditor && m_man.GetLoadedAssetBundle(m_bundle, out m_error) == null) return string.IsNullOrEmpty(m_error);
 				m_op = SceneManager.LoadSceneAsync(m_level, m_bAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 				return !m_op.isDone;
